A display mechanic cannot say which cells of the window it lies on. A view that wants to know whether a symbol sits under a wild burst, a mega symbol, merged or held reels, or a spawned effect has to know each mechanic's data and redo the arithmetic with points, width and height, and it is easy to forget the shape's grid when doing so. We want one question, asked with a reel and a row, that all five of these answer in the same way. Everything the mechanics carry today, and how they are built, must keep working.

The mechanics here are bags of settable properties. DisplayMechanic itself is empty, so a view holding one can do nothing with it until it has tested for the concrete type. That is fine when the view is about to play that particular effect, but it is poor when the question is a general one: is the cell at this reel and row taken up by something the spin is showing?

Five of the mechanics hold enough to answer that, each in its own form. WildBurstDisplayMechanic has a list of points and a shape, and MegaSymbolDisplayMechanic has the same pair but only its first point matters, as its summary says. MergeMegaReelDisplayMechanic has an array of reels, HoldReelsDisplayMechanic a list of reels, and SpawnSymbolVFXDisplayMechanic bare points. The knowledge of how to read each form belongs next to the data, and today it lives with whoever reads it.

The shape is where hand-written answers go wrong most easily. SymbolShape is documented as a rectangle whose Grid[x, y] marks the covered cells, yet the engine's own loops run from the corner up to corner plus Width and Height, which is right only while every cell of the grid is set. A shape built from a width and a height is probably full, but Grid is a public array and any cell in it can be cleared. So SymbolShape gets a Covers method of its own, taking an offset from the corner, checking it against Width and Height and then reading Grid.

For the mechanics I want one abstract method, and the choice is where to declare it. Putting a virtual method on DisplayMechanic that returns false by default is shorter, but then every mechanic would claim to cover nothing, including ones for which the honest answer is that the question does not apply or has not been worked out. A custom stop order, for one, has no cells at all. A false that means two things is worse than no answer.

So I put a CellDisplayMechanic class between DisplayMechanic and the five. It declares an abstract Covers taking a reel and a row, and each of the five has to implement it. Code that tests a mechanic for a concrete type or stores it as a DisplayMechanic is unaffected, because the five are still DisplayMechanics. An interface would do as well, but these types are already arranged by inheritance and an intermediate class follows that.

The parameters are named reel and row because that is what the coordinates mean in the engine: the loop over X stops at the reel count and the loop over Y stops at the number of rows. On SymbolShape they stay x and y, since there they are offsets within the shape and not places in the window.

Take a mega symbol with Points[0] at X 1, Y 0 and a full shape three wide and three high. Under the present code there is nothing to call, and a view has to subtract and compare by itself. With the new method, Covers(3, 2) becomes the offset 2, 2, which is inside both bounds, and gives true. Covers(4, 2) becomes the offset 3, 2, and 3 is not below a Width of 3, so it gives false. Covers(0, 0) becomes the offset -1, 0 and is false through the lower bound, which has to be tested before Grid is indexed or the array would throw.

Take a burst with points at 0, 1 and 3, 0 and a full shape of two by two. Covers(1, 2) is the offset 1, 1 from the first point, so it is true. Covers(2, 1) is the offset 2, 0 from the first point and -1, 1 from the second, so both fail and it is false. If Grid[0, 0] of that shape is cleared, Covers(0, 1) turns false as well, even though that cell is the point itself. That is the case a comparison with Width and Height alone gets wrong.

For the burst I take each point as the corner of the shape, the same reading the mega symbol's summary gives for its first point. The burst's summary only says that wilds burst out from each point, so this is an inference. It fits a grid indexed from zero, but it still has to be checked against the way the burst is drawn. I write the assumption in the method's comment so that it is not hidden.

Merged and held reels have no rows in their data, so they cover a whole reel and the row plays no part. With ReelsToMerge holding 1, 2 and 3, Covers(2, 0) and Covers(2, 4) are both true and Covers(0, 0) is false. I look only at ReelsToMerge and not at ReelToDisplay, because the displayed reel is probably one of the merged ones and the question is about the cells the merge takes up. Array.IndexOf serves for the array, which brings in the System namespace; the list of held reels already has Contains.

None of this clips to the window. The engine stops its own loops at the reel count and the row count, but a mechanic knows neither, so a shape that hangs over the edge reports the overhanging cells as covered. A view asking about cells that exist never notices, and the comment on the abstract method says it plainly for anyone who walks a larger area.

Unset data is not softened either. A burst or a spawned effect with an empty point list simply covers nothing, while a mega symbol without a first point throws on Points[0], just as the operation that shows it does when it reads the same element. Returning false there would hide a badly built mechanic. ChainsDisplayMechanic I leave as it is: its breaks are given as another kind of point, and whether those correspond to cells still has to be checked before it can answer.

Tests should pin the two examples above, particularly the cells just outside each side of a shape and the cleared grid cell. One test per reel mechanic with two different rows shows that the row is ignored, and a spawned effect needs a cell that shares only the reel with a point and one that shares only the row, both false. It is also worth asserting that a mega symbol with a second point still answers from the first alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Engine
@@ -7,6 +8,18 @@
     /// </summary>
     public abstract class DisplayMechanic
     {
+    }
+
+    /// <summary>
+    /// A display mechanic that lies on known cells of the window.
+    /// </summary>
+    public abstract class CellDisplayMechanic : DisplayMechanic
+    {
+        /// <summary>
+        /// Whether the mechanic lies on the cell at reel and row. The size of the
+        /// window is not known here, so cells past its edge can be covered too.
+        /// </summary>
+        public abstract bool Covers(int reel, int row);
     }
 
     /// <summary>
@@ -31,39 +44,82 @@
         public int Width { get; private set; }
         public int Height { get; private set; }
         public bool[,] Grid { get; private set; }
+
+        /// <summary>
+        /// Whether the shape covers the cell x to the side of its corner and y along.
+        /// Cells outside the rectangle are not covered.
+        /// </summary>
+        public bool Covers(int x, int y)
+        {
+            return x >= 0 && x < Width
+                && y >= 0 && y < Height
+                && Grid[x, y];
+        }
     }
 
     /// <summary>
     /// Wilds that burst out in Shape from each of Points.
     /// </summary>
-    public class WildBurstDisplayMechanic : DisplayMechanic
+    public class WildBurstDisplayMechanic : CellDisplayMechanic
     {
         public List<Point> Points { get; set; }
         public SymbolShape Shape { get; set; }
         public Symbol WildSymbol { get; set; }
         public bool UseSingleVFX { get; set; }
+
+        /// <summary>
+        /// Covers the cells of every burst, each point being the corner of Shape.
+        /// </summary>
+        public override bool Covers(int reel, int row)
+        {
+            foreach (Point point in Points)
+            {
+                if (Shape.Covers(reel - point.X, row - point.Y))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// A symbol shown as one big symbol over Shape, its corner at Points[0].
     /// </summary>
-    public class MegaSymbolDisplayMechanic : DisplayMechanic
+    public class MegaSymbolDisplayMechanic : CellDisplayMechanic
     {
         public List<Point> Points { get; set; }
         public SymbolShape Shape { get; set; }
         public Symbol Symbol { get; set; }
         public bool UseSingleVFX { get; set; }
+
+        /// <summary>
+        /// Covers the cells of Shape from the corner at Points[0].
+        /// </summary>
+        public override bool Covers(int reel, int row)
+        {
+            Point corner = Points[0];
+            return Shape.Covers(reel - corner.X, row - corner.Y);
+        }
     }
 
     /// <summary>
     /// Reels merged into one mega reel for MaxSpins spins.
     /// </summary>
-    public class MergeMegaReelDisplayMechanic : DisplayMechanic
+    public class MergeMegaReelDisplayMechanic : CellDisplayMechanic
     {
         public int[] ReelsToMerge { get; set; }
         public int ReelToDisplay { get; set; }
         public int CurrentSpin { get; set; }
         public int MaxSpins { get; set; }
+
+        /// <summary>
+        /// Covers every row of the merged reels.
+        /// </summary>
+        public override bool Covers(int reel, int row)
+        {
+            return Array.IndexOf(ReelsToMerge, reel) >= 0;
+        }
     }
 
     /// <summary>
@@ -86,9 +142,17 @@
     /// <summary>
     /// Reels that stay put while the others spin.
     /// </summary>
-    public class HoldReelsDisplayMechanic : DisplayMechanic
+    public class HoldReelsDisplayMechanic : CellDisplayMechanic
     {
         public List<int> ReelsToHold { get; set; }
+
+        /// <summary>
+        /// Covers every row of the held reels.
+        /// </summary>
+        public override bool Covers(int reel, int row)
+        {
+            return ReelsToHold.Contains(reel);
+        }
     }
 
     /// <summary>
@@ -110,10 +174,25 @@
     /// <summary>
     /// Effects spawned on the positions of a symbol.
     /// </summary>
-    public class SpawnSymbolVFXDisplayMechanic : DisplayMechanic
+    public class SpawnSymbolVFXDisplayMechanic : CellDisplayMechanic
     {
         public List<Point> Points { get; set; }
         public Symbol Symbol { get; set; }
+
+        /// <summary>
+        /// Covers exactly the cells at Points.
+        /// </summary>
+        public override bool Covers(int reel, int row)
+        {
+            foreach (Point point in Points)
+            {
+                if (point.X == reel && point.Y == row)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
